MemoryPool is supposed to pool the integer lists that submeshes use, but it reuses nothing. Every Alloc builds a brand-new list and every Free only forgets it. The s_FreeLists table is declared and cleared but never filled. Realtime batching creates and releases these index and vertex lists for every submesh it touches, so each one becomes garbage.

Freed lists should be kept and handed out again to later requests of a similar size. The memory held this way should stay bounded, and there should be a way to drop the kept lists on demand.

Today MemoryPool has two jobs in name but does only one of them. Alloc creates a new List<T>, pre-sized when capacity is greater than zero, registers it in s_ReferencedLists under a Monitor lock and returns it. Free looks the list up by reference, removes it from s_ReferencedLists if it was there, logs when the outstanding count reaches zero and nulls the caller's reference. The list object is simply abandoned. s_FreeLists is a SortedList<int, List<List<T>>> that only Clear ever touches, so its presence shows that reuse was intended but never built. The Alloc doc comment says plainly that no list is reused.

The SubmeshInfo constructor is the main client. For a mesh with several submeshes it allocates a temporary vertexDrawingOrder list sized to the submesh's index count. It then allocates ReferencedVertices and SortedVertexIndices with the same capacity and frees the temporary one at the end. For a single-submesh mesh it allocates SortedVertexIndices by index count and ReferencedVertices by vertex count. Release frees both lists again, and the batch code also frees ReferencedVertices on its own once it has copied the vertices. So every submesh that enters or leaves batching produces two or three lists of garbage, and scenes that stream objects in and out do this constantly.

I want Free to hand a tracked list back to a store, and Alloc to prefer a stored list over a new one. s_FreeLists already has the right shape. The key is a capacity and the value is a bucket of lists with that capacity. Because a SortedList keeps its keys ascending, the tightest fit for a request is the first key that is not below the requested capacity. I find that key with a binary search over Keys, which is an IList<int>. I take the last list of that bucket and remove the bucket when it empties, so the search never lands on an empty bucket. A request for capacity 0 takes the smallest stored list. Any list is good enough there, and taking the smallest keeps the large ones for large requests.

I key by the list's Capacity at the moment it is freed, not by the capacity originally asked for. A list can grow while in use, for example if GetTriangles has to make room, or it can end up with more room than it uses. ReferencedVertices is allocated with the index count but only receives the unique vertices. Capacity is what a later Alloc actually gets, so it is the honest key. Before storing, the list is cleared. Clearing keeps Capacity, so the key stays valid, and the next owner receives an empty list exactly as it would from new List<T>(capacity).

Only lists that Free found in s_ReferencedLists go into the store. That keeps the existing rule that a list which did not come from Alloc is merely nulled at the caller, which the comment in Free already describes. It also means Clear keeps its meaning: after Clear the old lists are no longer tracked, so freeing them afterwards stores nothing. A list freed twice through two different references is removed from s_ReferencedLists only the first time, so it cannot land in the store twice. One case the tracking cannot catch is a stale alias freeing a list after it has been handed out again, because the second owner's registration makes it look tracked. That is a new hazard that reuse introduces. I will state in the Release comment that nothing may keep a reference to these lists after they are freed. As far as I can tell the batch code only iterates them and frees ReferencedVertices through the field itself, so it probably keeps no alias, but that still has to be checked.

The store needs a bound. One huge mesh could otherwise pin several megabytes forever, and a burst of releases could park thousands of small lists. I cap the store by count, MaxFreeLists at 256, and by the total capacity of the stored lists, MaxPooledElements at 4 * 1024 * 1024 elements. A freed list that would break either limit is simply dropped, which is today's behaviour. The element total is kept as a long, so adding a very large Capacity cannot overflow the check.

Locking stays with Monitor on the collections themselves, as the file already does. Alloc takes s_FreeLists to pick a list, releases it, and then takes s_ReferencedLists to register the result. Free decides under s_ReferencedLists whether the list was tracked, releases that lock, and only then takes s_FreeLists to store it. Neither lock is ever held while the other is requested, so the new paths add no lock-ordering risk.

Beyond Clear, which forgets everything, I want a way to drop only the stored lists, for instance on a low-memory signal. I add TrimFreeLists, which empties s_FreeLists and resets both counters while lists still handed out stay tracked and come back to the store when freed. Clear now calls it instead of clearing s_FreeLists by hand, so the counters cannot drift from the table. A FreeListCount property gives a read of how many lists are stored, which is handy for diagnostics and for tests.

Here is an example with values. Take two objects whose second submesh has 36 indices. Today the first constructor makes three lists of capacity 36 and the second makes three more, six allocations in all. With the store, the first constructor frees vertexDrawingOrder at its end, and it is stored under key 36. The second constructor's Alloc(36) for its own vertexDrawingOrder finds key 36 and gets that list back empty. So it allocates only two new lists. When both submeshes are later released, their four lists are stored as well, and the next four requests of at most 36 are served without allocating.

A second example covers the search. Suppose the store holds keys 36 and 72. A request for 24 takes the 36 list, a request for 50 takes the 72 list, and a request for 100 finds no key and builds a new List<T>(100), exactly as today. A request for 0 takes the 36 list. The caller's observable result is the same in every case: an empty list with at least the requested capacity. The differences are that the list may be an object that was used before, and that its Capacity may exceed the request.

What callers see otherwise stays the same. Free still nulls the caller's reference and still logs when the last outstanding list is returned. VertexIndexCount, the Need flags and the batch code's use of the lists are unaffected, because they only read Count and contents. The comments that speak about pooling need correcting. The Alloc summary that says no list is reused becomes false and is rewritten. The Free comment and the Clear summary gain a note about the store. The file header and the constructor's remark about the raw index list going back to the pool now describe real reuse, and the Release comment warns about aliases.

A test should pin down several behaviours. A freed list comes back from the next Alloc whose capacity fits and is empty. A list that did not come from Alloc is never stored. Freeing the same list through two references stores it once. A request larger than every stored capacity gets a fresh list. The count and element limits make Free drop lists instead of storing them. TrimFreeLists and Clear both bring FreeListCount to zero.

@@ -4,7 +4,8 @@
  * ParentGameObject.SourceMesh, rebuilds them into a compact vertex list with local indices, and
  * flips the winding for mirrored objects. The combined-mesh offsets, IsBatched and TargetBatch
  * start unset; the Need flags are derived from them and from the parent's Visible and BeingDelete.
- * Release returns the lists to MemoryPool and clears the parent's SubmeshList slot.
+ * Release returns the lists to MemoryPool and clears the parent's SubmeshList slot. MemoryPool
+ * empties freed lists and keeps them, grouped by capacity, for later Alloc calls.
  */
 using System;
 using System.Collections;
@@ -137,7 +138,8 @@
                     }
                     SortedVertexIndices.Add(outVertexIndex);
                 }
-                // The raw index list is needed only for remapping and goes back to the pool here.
+                // The raw index list is needed only for remapping and goes back to the pool here,
+                // where the next submesh of similar size picks it up instead of a new list.
                 MemoryPool<int>.Free(ref vertexDrawingOrder);
             }
             else
@@ -186,8 +188,9 @@
         // 释放资源
         public void Release()
         {
-            // Free returns the lists and nulls these fields. The parent's slot is cleared before
-            // ParentGameObject is dropped, so Release needs a non-null parent.
+            // Free returns the lists and nulls these fields; the pool empties them and hands them
+            // out again, so no other reference to them may be kept past this point. The parent's
+            // slot is cleared before ParentGameObject is dropped, so Release needs a non-null parent.
             MemoryPool<int>.Free(ref ReferencedVertices);
             MemoryPool<int>.Free(ref SortedVertexIndices);
             VertexStart_Combined = -1;
@@ -205,22 +208,51 @@
         /// itself.
         /// </summary>
         private static List<List<T>> s_ReferencedLists = new List<List<T>>();
+        /// <summary>
+        /// Lists returned by Free and kept for reuse, grouped by their Capacity in ascending order;
+        /// it is locked with Monitor on the sorted list itself. Empty buckets are never kept.
+        /// </summary>
         private static SortedList<int, List<List<T>>> s_FreeLists = new SortedList<int, List<List<T>>>();
 
         /// <summary>
-        /// Builds a new list on every call, pre-sized when capacity &gt; 0, and records it; no list
-        /// is reused.
+        /// Number of lists kept in s_FreeLists across all capacities.
+        /// </summary>
+        private static int s_FreeListCount = 0;
+
+        /// <summary>
+        /// Sum of the capacities of the lists kept in s_FreeLists.
+        /// </summary>
+        private static long s_FreeElementCount = 0;
+
+        /// <summary>
+        /// Upper bound on the number of lists kept for reuse; lists freed beyond it are dropped.
+        /// </summary>
+        public const int MaxFreeLists = 256;
+
+        /// <summary>
+        /// Upper bound on the total capacity of the lists kept for reuse, so a few huge meshes do
+        /// not pin memory; a freed list that would exceed it is dropped.
+        /// </summary>
+        public const int MaxPooledElements = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Hands out an empty kept list whose capacity is at least the requested one, taking the
+        /// tightest fit, or builds a new list, pre-sized when capacity &gt; 0, when none fits; the
+        /// result is recorded either way.
         /// </summary>
         public static List<T> Alloc(int capacity = 0)
         {
-            List<T> newList = null;
-            if (capacity > 0)
-            {
-                newList = new List<T>(capacity);
-            }
-            else
-            {
-                newList = new List<T>();
+            List<T> newList = TakeFreeList(capacity);
+            if (null == newList)
+            {
+                if (capacity > 0)
+                {
+                    newList = new List<T>(capacity);
+                }
+                else
+                {
+                    newList = new List<T>();
+                }
             }
             Monitor.Enter(s_ReferencedLists);
             s_ReferencedLists.Add(newList);
@@ -234,12 +266,14 @@
             {
                 var tipName = typeof(T).ToString();
                 Monitor.Enter(s_ReferencedLists);
-                // IndexOf compares list references, so only a list from Alloc is removed; any
-                // other list is just nulled at the caller.
+                // IndexOf compares list references, so only a list from Alloc is removed and kept
+                // for reuse; any other list is just nulled at the caller.
                 var index = s_ReferencedLists.IndexOf(list);
+                bool tracked = false;
                 if (index >= 0)
                 {
                     s_ReferencedLists.RemoveAt(index);
+                    tracked = true;
                     // Logs once the number of outstanding lists drops to zero.
                     if(s_ReferencedLists.Count == 0)
                     {
@@ -247,13 +281,81 @@
                     }
                 }
                 Monitor.Exit(s_ReferencedLists);
+                // The free store is locked only after the tracking lock is released, so the two
+                // locks are never held together.
+                if (tracked)
+                {
+                    ReturnFreeList(list);
+                }
                 list = null;
             }
         }
 
         /// <summary>
+        /// Removes and returns the kept list with the smallest capacity not below the request, or
+        /// null when no kept list is large enough.
+        /// </summary>
+        private static List<T> TakeFreeList(int capacity)
+        {
+            List<T> result = null;
+            Monitor.Enter(s_FreeLists);
+            if (s_FreeListCount > 0)
+            {
+                // Keys ascend, so the first key not below the request is the tightest fit.
+                IList<int> capacities = s_FreeLists.Keys;
+                int low = 0;
+                int high = capacities.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (capacities[mid] < capacity)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+                if (low < capacities.Count)
+                {
+                    int key = capacities[low];
+                    List<List<T>> bucket = s_FreeLists.Values[low];
+                    result = bucket[bucket.Count - 1];
+                    bucket.RemoveAt(bucket.Count - 1);
+                    if (bucket.Count == 0)
+                        s_FreeLists.RemoveAt(low);
+                    s_FreeListCount--;
+                    s_FreeElementCount -= key;
+                }
+            }
+            Monitor.Exit(s_FreeLists);
+            return result;
+        }
+
+        /// <summary>
+        /// Empties a freed list and keeps it under its Capacity, unless MaxFreeLists or
+        /// MaxPooledElements would be exceeded, in which case the list is dropped.
+        /// </summary>
+        private static void ReturnFreeList(List<T> list)
+        {
+            list.Clear();
+            int key = list.Capacity;
+            Monitor.Enter(s_FreeLists);
+            if (s_FreeListCount < MaxFreeLists && s_FreeElementCount + key <= MaxPooledElements)
+            {
+                List<List<T>> bucket;
+                if (!s_FreeLists.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<List<T>>();
+                    s_FreeLists.Add(key, bucket);
+                }
+                bucket.Add(list);
+                s_FreeListCount++;
+                s_FreeElementCount += key;
+            }
+            Monitor.Exit(s_FreeLists);
+        }
+
+        /// <summary>
         /// Forgets all tracked lists without changing the lists themselves, so later Free calls on
-        /// them only null the caller's reference.
+        /// them only null the caller's reference and keep nothing; every kept list is dropped too.
         /// </summary>
         public static void Clear()
         {
@@ -261,9 +363,34 @@
             s_ReferencedLists.Clear();
             Monitor.Exit(s_ReferencedLists);
 
+            TrimFreeLists();
+        }
+
+        /// <summary>
+        /// Drops every list kept for reuse, for example under memory pressure, while lists still
+        /// handed out stay tracked and are kept again when freed.
+        /// </summary>
+        public static void TrimFreeLists()
+        {
             Monitor.Enter(s_FreeLists);
             s_FreeLists.Clear();
+            s_FreeListCount = 0;
+            s_FreeElementCount = 0;
             Monitor.Exit(s_FreeLists);
+        }
+
+        /// <summary>
+        /// Number of lists currently kept for reuse.
+        /// </summary>
+        public static int FreeListCount
+        {
+            get
+            {
+                Monitor.Enter(s_FreeLists);
+                int count = s_FreeListCount;
+                Monitor.Exit(s_FreeLists);
+                return count;
+            }
         }
     }
 }
